When a message round trip breaks in these serializer tests, the failure says little about what went wrong. An exception from the serializer does not say which message was involved or whether writing or reading failed. A read that returns nothing, or loses a nested message or list, surfaces as a null reference in the middle of the assertions. Failures should name the message, the half of the trip that failed and the type asked for, and a missing object should be reported as a failed check. Every existing check must stay at least as strict.

The round-trip helper does three things inside one using block: it serializes into a memory stream, rewinds, and returns whatever Deserialize hands back. Nothing there adds context. If either serializer call throws, the test shows the serializer's own exception, and I have to go through the stack trace to learn whether the write or the read broke and which message was being carried. The helper knows all of that at the moment of failure, so it is the right place to say it.

The second weakness is what happens when nothing throws but the result is wrong. Three tests cast the returned object directly. A cast of null succeeds in C#, so if Deserialize returned null for an InvitePostGoalInfo, the cast would pass and the next line, which reads back.mechs.Count, would throw a NullReferenceException. That reads like a bug in the test rather than a serializer that produced no object. A wrong type does fail at the cast, but as an InvalidCastException and not as a failed assertion.

The same gap exists one level down. back.value.host, read.timeMessage.millis and back.mechs.Count all dereference something the serializer is supposed to have restored. Take the IntToServer case with key 5 and a NetAddress on port 5055. If the key survives and the nested value is dropped, today the key check passes and the host check dies with a null reference. With an explicit not-null check between them, the test stops on a failed assertion about back.value. For addedItems, Assert.Single would reject a null collection as a bad argument, which is also a poor way to say that the list was lost.

For the exceptions I wrap each half separately in an InvalidOperationException and keep the original as the inner exception, so its type, message and stack remain available. A single try around both calls would be shorter but would lose the distinction between writing and reading that I want. If reading an InboxResponseMessage throws, the outer text becomes "Could not read InboxResponseMessage back as InboxResponseMessage from N bytes.", with N being the stream length. Naming both types looks redundant there, but the helper takes the requested type as its own argument, so the two can differ, and then the pair is the useful part. I leave the stream position out of the message, because a reader that buffers would probably have moved it past the point of the fault.

There is also a quiet failure between the halves: a write that produces no bytes. Rewinding an empty stream and reading it would probably give an object with default values, and the blame would fall on the read. The messages these tests build set fields before the trip, so an empty stream is always wrong here, and a check on the length right after the write says so. If someone later wants to carry a message with nothing set, that check would need another look.

For the casts I prefer a small generic overload that asks for the message's own type and passes the result through Assert.IsType. It reports null and a wrong type as ordinary assertion failures with expected and actual types. It is slightly stricter than the cast, since a subclass would have passed before and no longer does, which suits tests about a message coming back as itself. The two-argument form stays, because reading through a base type still needs a requested type that differs from the written one.

I considered putting custom text on every value assertion, but Assert.Equal already shows expected and actual values, so that would only add noise. The null checks go just where a dereference would otherwise hide the cause.

No expected value changes, and the outcome for a working serializer should be the same passes as now. I do not add a test for the helper's own messages, since provoking a failure would mean relying on how the serializer treats bad input, which these tests do not establish. What has to hold is that each existing comparison still runs against the same fields with the same numbers and strings.

@@ -23,12 +23,39 @@
 			ProtoSerializer serializer = new ProtoSerializer();
 			using (MemoryStream stream = new MemoryStream())
 			{
-				serializer.Serialize(stream, message);
+				string written = message.GetType().Name;
+				try
+				{
+					serializer.Serialize(stream, message);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException("Could not write " + written + ".", e);
+				}
+
+				// Every message here has fields set, so an empty stream is a fault of the write and
+				// must not be blamed on the read.
+				Assert.True(stream.Length > 0, "Writing " + written + " left the stream empty.");
+
 				// Rewinding is needed because after writing the stream sits at its end, and
 				// reading from there would find nothing.
 				stream.Position = 0;
-				return serializer.Deserialize(stream, null, asType);
+				try
+				{
+					return serializer.Deserialize(stream, null, asType);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(
+						"Could not read " + written + " back as " + asType.Name + " from " + stream.Length + " bytes.", e);
+				}
 			}
+		}
+
+		// Reads the message back as its own type; null or another type is a failed assertion.
+		private static T RoundTrip<T>(T message)
+		{
+			return Assert.IsType<T>(RoundTrip(message, typeof(T)));
 		}
 
 		[Fact]
@@ -40,8 +67,9 @@
 			// empty.
 			info.mechs.Add(new InvitePostGoalInfo.MechData { typeId = "m2" });
 
-			InvitePostGoalInfo back = (InvitePostGoalInfo)RoundTrip(info, typeof(InvitePostGoalInfo));
+			InvitePostGoalInfo back = RoundTrip(info);
 
+			Assert.NotNull(back.mechs);
 			Assert.Equal(2, back.mechs.Count);
 			Assert.Equal("mech/m1", back.mechs[0].localizationKey);
 			Assert.Equal("m2", back.mechs[1].typeId);
@@ -67,6 +95,7 @@
 			GarageMessage read = Assert.IsType<GarageMessage>(back);
 			// The nested fullPlayer must also come back as FullPlayer itself.
 			Assert.Equal("p-7", Assert.IsType<FullPlayer>(read.fullPlayer).id);
+			Assert.NotNull(read.timeMessage);
 			Assert.Equal(1234567890123L, read.timeMessage.millis);
 			Assert.True(read.useNewUpgradeUI);
 			Assert.Equal(3, read.questBadge);
@@ -79,9 +108,10 @@
 			// The nested NetAddress must keep both its host and its port inside IntToServer.
 			IntToServer entry = new IntToServer { key = 5, value = new NetAddress { host = "127.0.0.1", port = 5055 } };
 
-			IntToServer back = (IntToServer)RoundTrip(entry, typeof(IntToServer));
+			IntToServer back = RoundTrip(entry);
 
 			Assert.Equal(5, back.key);
+			Assert.NotNull(back.value);
 			Assert.Equal("127.0.0.1", back.value.host);
 			Assert.Equal(5055, back.value.port);
 		}
@@ -96,10 +126,11 @@
 			// checks the read of the nested list.
 			inbox.addedItems.Add(new IdWithType { id = "e1", typeId = "laser", level = 2 });
 
-			InboxResponseMessage back = (InboxResponseMessage)RoundTrip(inbox, typeof(InboxResponseMessage));
+			InboxResponseMessage back = RoundTrip(inbox);
 
 			Assert.Equal(5000000000L, back.soft);
 			Assert.Equal(7, back.hard);
+			Assert.NotNull(back.addedItems);
 			IdWithType item = Assert.Single(back.addedItems);
 			Assert.Equal("e1", item.id);
 			Assert.Equal("laser", item.typeId);
